The roulette's scrolling display log picks the reward for each random entry with no regard to what the log already shows. Since only four entries fit, the same item in the same quantity can easily appear two or three times at once, which looks broken and shows players little of the prize pool.

Random entries should show a reward that the other entries on screen do not, as far as the roulette's reward list allows. When a roulette has too few different rewards, entries must still appear, with repeats kept as far apart as possible. Other reward draws should behave as before.

Each random log entry gets its reward from RandomReward, which draws one index between 0 and the last reward and returns whatever sits there. The id and count then go straight to AddLog. Nothing on that path looks at the entries already in the log, so every draw is independent of the previous ones. With LOG_NUM_MAX at 4, a duplicate takes up a quarter of everything the player can see, so it is far more noticeable than it would be in a long list.

Take a roulette with five different rewards A to E and a full log reading A, B, C, D from oldest to newest. Adding an entry pushes A out, because the log is capped at four, so the new entry sits beside B, C and D. Today the draw covers all five rewards equally, and three times in five it lands on one that is still on screen. What I want there is a draw between A and E only. A is allowed because its old entry disappears as the new one arrives.

That example also settles how far back to look. Comparing against all four entries would needlessly rule out the one about to be dropped. The right distance is one less than the cap, and I want it derived from LOG_NUM_MAX, so that changing the cap later moves both together. If the log is not yet full, the lookback simply stops at the first entry, and an empty log rules nothing out, which leaves the first entry as random as it is now.

The obvious alternative is to put the rule inside RandomReward. That method is public and its name promises a plain draw, so other code may depend on it for something unrelated to the log. I leave it alone and give the log its own private picker. Another option is to redraw until the result differs, but that needs a retry limit to stay safe on small reward lists, and hitting the limit would let a duplicate through by chance. Collecting the allowed rewards first and drawing once among them has neither problem.

Small reward lists need care. With only A and B, and a log of A then B, looking back three entries excludes both. Falling straight back to a plain draw would give B again half the time, right beneath the existing B. Instead I shorten the lookback one entry at a time: three and two still exclude both, one excludes only B, so A is chosen and the log alternates. Only when a roulette has a single distinct reward does every lookback come up empty, and then the plain draw supplies the repeat, as it does today. An empty reward list also ends in that same plain draw.

What counts as the same reward matters too. I compare id and count together, because those are the two values an entry takes from its reward. Ten of an item and one of the same item are different prizes, and treating them as equal would shrink the pool for no visible gain. If a reward list contains the same pair twice, both copies are either allowed or excluded together, and when allowed the pair keeps its double chance.

AddLog itself stays as it is. It takes a reward chosen by its caller, and anything passed in explicitly should be recorded even if it repeats what is there. Such entries still count in the lookback, so the next random entry avoids them as well. When several random entries are added in a row, each one is stored before the next is picked, so they avoid each other too. The cost is at most three passes over a reward list and three log entries, which is negligible for something that runs on a timer.

A test should pin down outcomes rather than particular draws. With five distinct rewards, repeated random additions must never leave two equal pairs in the log. With two rewards, neighbouring entries must always differ, and with one reward the log must still fill. A list holding one id in two different counts should show both. The description at the top of the class also needs a few words, since the log's rewards are no longer purely random.

@@ -2,7 +2,8 @@
  * Holds client state for the gift lucky roulette. This covers the id-sorted roulette list, a queue
  * of single-spin results, server logs per roulette, and a per-roulette display log capped at
  * LOG_NUM_MAX entries. The display log is filled with entries built from random names and random
- * rewards of the current roulette. Many members read currRouletteVO, so it must be set first.
+ * rewards of the current roulette, avoiding rewards that the newest entries already show where the
+ * reward list allows it. Many members read currRouletteVO, so it must be set first.
  * rewardLogList also needs an entry created by GiftLuckyRouletteControl's info handler.
  * StartRandomLogInterval loads random-name data, tops up the log according to the time since the
  * last fill, then schedules UpdateRandomLog to repeat every RandomLogInterval seconds until
@@ -47,6 +48,12 @@
         /// </summary>
         public const int LOG_NUM_MAX = 4;
 
+        /// <summary>
+        /// How many of the newest log entries a random entry should differ from. These are the
+        /// entries that stay on display next to it once the log is full.
+        /// </summary>
+        const int LOG_DISTINCT_NUM = LOG_NUM_MAX - 1;
+
         public const int Linshi_LUNPAN = 4;
 
         public bool IsJumpAnima = false;
@@ -139,6 +146,43 @@
                 return currRouletteVO.reward[ran];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Draws a reward that the newest log entries do not show. If they cover the whole reward
+        /// list, fewer entries are compared, and a plain random draw is the last resort.
+        /// </summary>
+        PCustomDataType.PGoodsSimple RandomLogReward()
+        {
+            List<PCustomDataType.PGoodsSimple> candidates = new List<PCustomDataType.PGoodsSimple>();
+            for (int recent = LOG_DISTINCT_NUM; recent > 0; recent--)
+            {
+                foreach (PCustomDataType.PGoodsSimple goods in currRouletteVO.reward)
+                {
+                    if (!IsInRecentLog(goods.id, goods.count, recent))
+                    {
+                        candidates.Add(goods);
+                    }
+                }
+                if (candidates.Count > 0)
+                {
+                    return candidates[Random.Range(0, candidates.Count)];
+                }
+            }
+            return RandomReward();
+        }
+
+        bool IsInRecentLog(uint goodsID, uint num, int recent)
+        {
+            int first = Mathf.Max(0, rewardLogList.Count - recent);
+            for (int i = first; i < rewardLogList.Count; i++)
+            {
+                if (rewardLogList[i].goodsID == goodsID && rewardLogList[i].num == num)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<RouletteRewardLogVO> rewardLogList
@@ -257,7 +301,7 @@
                 // Keeps only the first and last characters around the stars, e.g. "Alex" becomes
                 // "A * * x".
                 string showName = name.Substring(0, 1) + str + name.Substring(name.Length - 1, 1);
-                PCustomDataType.PGoodsSimple goods = RandomReward();
+                PCustomDataType.PGoodsSimple goods = RandomLogReward();
                 AddLog(showName, goods.id, goods.count);
             }
             // Recording the time makes the next catch-up count from this fill.
